When the loader reads a SQL Server connection string from the host service config file, it forces integrated security on unless the string contains the exact keyword "User ID". Connection strings that name a SQL login through the equally valid synonyms "UID" or "User" still get integrated security forced on. The same happens when the string picks an explicit method with "Authentication". The configured login is then ignored, or the connection string is rejected outright. Integrated security should be forced only when the connection string says nothing about how to authenticate.

In OpenConnection, the connection string that comes from the host config file is parsed into a case-insensitive dictionary. If the core provider string mentions Microsoft.Data.SqlClient, two keys get forced. TrustServerCertificate is always set to "true". Trusted_Connection is set to "true" whenever `connectionSettings.ContainsKey("User ID")` is false. The comment above the block gives the intent: use integrated security unless the string names a SQL login. The check covers only one spelling of that, though.

SqlClient accepts "UID" and "User" as synonyms for "User ID". Take "Server=db;Database=openPDC;UID=loader;PWD=x". The dictionary holds Server, Database, UID and PWD, and no "User ID". So Trusted_Connection=true gets appended, and SqlClient logs in with the Windows identity of the process instead of the "loader" account. At best that silently uses the wrong account. More likely the login fails on a server that only grants the SQL login. With the fix, UID is recognised as naming a login, and only TrustServerCertificate=true is added.

The "Authentication" keyword has a sharper form of the same problem. A string such as "Server=db;Database=openPDC;Authentication=Active Directory Managed Identity" names no user, so today it also gets Trusted_Connection=true. SqlClient refuses to combine Authentication with integrated security and throws while the connection is created. The tool then dies before it does any work. If the string declares its own authentication method, the loader should leave it alone.

The fix is a small set of keywords: "User ID", "UID", "User" and "Authentication". A helper reports whether the parsed settings contain any of them, and the existing condition calls that helper instead of the single ContainsKey. The dictionary is built with case-insensitive keys, so "uid" or "USER ID" match the same way "User ID" matches today, and I don't need to handle casing. I'm keeping plain key presence rather than checking for non-blank values. That matches the current behaviour for "User ID=", so the only change is the set of keywords that counts.

I could have inverted the logic and forced integrated security only when no password key is present. But a password without a user is not a real login, and "Authentication" modes such as managed identity have no password at all. Checking for the keywords that actually choose an identity follows the intent in the existing comment more directly. I also considered reusing SqlConnectionStringBuilder to normalise synonyms. That would rewrite the whole connection string in canonical form. It would also pull SqlClient parsing into a path that currently only checks the provider name with a substring. The keyword list is smaller and keeps everything else about the round trip unchanged.

Nothing changes for other providers, because the block still runs only when the core provider string contains Microsoft.Data.SqlClient. TrustServerCertificate is still forced in every SQL Server case. Strings supplied directly through settings still bypass this block completely. Connection strings that already use "User ID" behave exactly as before. A string that already says "Integrated Security=SSPI" still gets Trusted_Connection=true added, as it does today. That is harmless because the two are synonyms with the same meaning.

I'll also reword the comment above the block so it names the keywords that now count as choosing an identity. As written, "unless it names a SQL login" would imply more than the old check actually did, and the new wording will match the code.

A test should pin down a few cases. "UID=a;PWD=b", "user=a;password=b" and "Authentication=Active Directory Default" with a SqlClient provider must come out without Trusted_Connection and with TrustServerCertificate=true. "Server=db;Database=x" must still gain both keys. A SQLite provider string must gain neither.

@@ -25,6 +25,11 @@
     //Path to host services .config file
     //example value: {0}.exe.config
     public const string ConfigFileNameTemplate = @"{0}.exe.config";
+
+    // SQL Server connection string keywords that choose an identity: the accepted spellings of a
+    // SQL login name plus an explicit authentication method. When any of them is present, the
+    // connection string already says how to authenticate and integrated security must not be forced.
+    private static readonly string[] s_sqlIdentityKeywords = { "User ID", "UID", "User", "Authentication" };
     /// <summary>
     /// Uses the registry to get the path to the installed host service's .config file.
     /// </summary>
@@ -61,6 +66,19 @@
 
         // Provider strings naming neither legacy assembly pass through untouched.
         return dataProviderString;
+    }
+
+    /// <summary>
+    /// Determines whether parsed SQL Server connection settings already choose an identity, either by
+    /// naming a SQL login under any of its accepted keywords or by selecting an authentication method.
+    /// </summary>
+    /// <param name="connectionSettings">Connection settings parsed with case-insensitive keys.</param>
+    /// <returns><c>true</c> when the settings specify how to authenticate; otherwise, <c>false</c>.</returns>
+    private static bool SpecifiesSqlIdentity(Dictionary<string, string> connectionSettings)
+    {
+        // Keys are compared through the dictionary, which was built case-insensitive, so "uid" and
+        // "USER ID" match the same way as "User ID".
+        return s_sqlIdentityKeywords.Any(connectionSettings.ContainsKey);
     }
 
     /// <summary>
@@ -126,12 +144,13 @@
             // file, instead of adding a duplicate key.
             Dictionary<string, string> connectionSettings = connectionString.ParseKeyValuePairs(';', '=', '{', '}', true);
             // A SQL Server connection string read from the host config file is forced to trust the
-            // server certificate, and to use integrated security unless it names a SQL login; other
-            // providers, such as SQLite, do not know these keywords. Strings supplied directly
-            // through settings skip this block and are used unchanged.
+            // server certificate, and to use integrated security unless it names a SQL login (as
+            // "User ID", "UID" or "User") or selects an "Authentication" method; other providers,
+            // such as SQLite, do not know these keywords. Strings supplied directly through settings
+            // skip this block and are used unchanged.
             if (GetCoreDataProviderString(dataProviderString).Contains("Microsoft.Data.SqlClient"))
             {
-                if (!connectionSettings.ContainsKey("User ID"))
+                if (!SpecifiesSqlIdentity(connectionSettings))
                     connectionSettings["Trusted_Connection"] = "true";
 
                 connectionSettings["TrustServerCertificate"] = "true";
